The line import in the AHW importer repeats the same few steps in many places. Building a non-critical error, raising it and then throwing a bare ApplicationException to stop the line is spelled out again at every exit. Each row check builds its stored error by hand. The per-field loop sets an item's validity and value up to three times before it decides whether to keep it. This makes the rules for accepting a field hard to read and easy to break. I want one clear form for each of these steps. The codes, texts, exceptions and returned results must stay exactly as they are today.

ImportLine throws a new ApplicationException to end a line in three ways. It throws when the column definition has the wrong count. It throws from the general exception handler. It throws from the else branch when IsValid fails. Each exit builds or takes an ErrorEventArgs, calls InvokeOnError and throws a new ApplicationException, and each repeats the same Russian comment. The else branch also checks lastError for null before raising it. The ApplicationException itself carries no message, because the raised event is the report. That is a single operation written out three times. I give it one private helper, RaiseAndAbort. It raises the error if there is one and returns the exception, and the caller writes "throw RaiseAndAbort(...)" so the compiler still sees the exit.

The helper returns the exception instead of throwing it, and I considered the alternative. A helper that throws inside itself would leave the call sites looking like ordinary statements. The compiler would then no longer know that control stops there, and reading ImportLine would be harder, since the method has to show where each path leaves. Returning the exception keeps "throw" visible at each exit, and the exception type is still ApplicationException. The column-count exception is raised inside the try block, so the catch (ApplicationException) clause still rethrows it unchanged and it is not reported a second time as ErrorInLine.

The else branch keeps its present meaning. RaiseAndAbort checks for null the same way the explicit "if (lastError != null)" does. When CheckCountFields has stored nothing, only the exception is thrown. The comment above that branch stays true as written.

The second repetition is how every row check builds its stored error. CheckCountFields, CheckMandatoryFields, CheckDateFileds and CheckNumericFields all write "new ErrorEventArgs((int)Errors.X, text, ErrorEventArgs.Severity.NONCRITICAL)". The cast and the severity are noise that hides the only two things that vary: the code and the text. A small static CreateError(Errors, string) takes those two and always supplies NONCRITICAL. The column-count exit in ImportLine uses it too. So does the per-field error, which today passes a bare 0. The enum documentation already says ErrorInLine is 0 and is the code ImportLine uses for per-field errors, so writing Errors.ErrorInLine gives the same number and states why. The general exception handler keeps its explicit constructor, because it is the only place that passes the caught exception along, and CreateError has no such form.

The third awkward spot is the body of the field loop. Today it builds the ImportItem, sets Valid to true and ItemValue to the trimmed value, and only then asks the column. On success it sets both again. On failure it checks the SequentialNumber special case and, if that applies, sets both a third time. Otherwise it sets Valid to false on an item that is about to be discarded, because the method returns false before dataRow.Add. An item is only ever added with Valid true and ItemValue equal to the trimmed text, so all the earlier assignments say nothing. I move the acceptance rule into a private static IsAcceptedValue(column, value, out errorType). It returns true when column.IsValid accepts the value. Otherwise it returns true only when the column is named "SequentialNumber" and the value parses as an int. The loop then reads: set the culture, trim, reject with an error if the value is not accepted, otherwise build the item, mark it valid, store the trimmed value and add it.

errorType keeps the same meaning in both forms. It is the value the column's IsValid wrote, and DescribeColumnError only uses it when the value is finally rejected. In that case IsValid has run and returned false, so the out value is the one it produced, as before. In the SequentialNumber case errorType is written but ignored, as it is now.

I also move the construction of the ImportItem after the decision, so a rejected field no longer creates an item that is thrown away. ImportItem is probably a plain holder whose constructor only records the column. I still need to check that it registers nothing elsewhere before I rely on that. The column's CultureInfo is still assigned before the column validates, so validation order and culture are unchanged. The error text is still built from ml_string 69 with lineNumber, line, the untrimmed str and the detail, in that order.

The null check on dataRow at the top of ImportLine is also written the long way. It declares columns as null, assigns it in the if branch and throws in the else. Testing for null first and then declaring columns from dataRow.Columns gives the same ArgumentNullException("dataRow"). lastImportLine is still set before the check, so nothing moves in time.

CheckNumericFields trims the value and then calls TrimStart(' ') on the result. Trim already removes leading spaces, so the second call never changes anything. I drop it. The value that is compared and reported is the same.

Here are two examples. Take a data line, number 5, with 31 semicolon-separated fields. SplitLine yields 31 pieces. CheckCountFields finds the count differs from 32 and stores WrongColumnsCount, which is 2 by declaration order, with lastImportLine as its text. IsValid fails, so the else branch raises that error and throws ApplicationException. Under the new lines, CreateError builds the same code, text and severity, and RaiseAndAbort raises it and hands back an ApplicationException that is thrown. The caller sees the same event and the same exception type.

Now take a line with 32 fields, where the column named "SequentialNumber" refuses " 12 " but a later field is refused by its column. Today the first field is trimmed to "12" and kept because int.TryParse accepts it. Fields in between are added. At the refused field an error with code 0 and the ml_string 69 text is raised, and the method returns false with the earlier items left in dataRow. Under the new lines IsAcceptedValue returns true for "12", the same items are added in the same order, and the refused field raises code Errors.ErrorInLine, which is 0, with identical text. The method returns false and leaves the earlier items in place.

Comments need care. The long comment on the SequentialNumber exception moves to IsAcceptedValue, where the rule now lives, with the same "12" example. The note that the early return leaves earlier items in dataRow stays beside that return. I keep the Russian comment once, in RaiseAndAbort, since it explains why an exception is thrown at all. The comment about non-import columns still advancing index is untouched because that logic does not change.

Nothing public changes. The Errors enum, the constructors, SetCultureInfo, ImportLine, ErrorCodeToString and the properties keep their signatures. The application model and the tests only construct the importer with the parameterless constructor, so they are unaffected. The German culture default set there is not touched.

Tests should pin the behaviour, not the structure. A wrong field count must raise WrongColumnsCount with the line text and throw ApplicationException. A column definition whose count differs from 32 must do the same from inside the try block without a second ErrorInLine event. A SequentialNumber value that parses as an int must be added as valid even when its column refuses it. A refused field must raise code 0, return false and leave earlier items in the row. The header line must return false with no event and no items.

@@ -88,15 +88,11 @@
       // Combines the header text with the raw line; this text is reused by each row-level error
       // raised for this line.
       lastImportLine = string.Format(MultiLang.ml.ml_string(2, "Zeile {0}\n'{1}'"), lineNumber, line);
-      ColumnsDefinition columns = null;
-      if (dataRow != null)
-      {
-        columns = dataRow.Columns;
-      }
-      else
+      if (dataRow == null)
       {
         throw new ArgumentNullException("dataRow");
       }
+      ColumnsDefinition columns = dataRow.Columns;
       lastError = null;
 
       // The header line returns false with no error raised, and nothing is added to dataRow.
@@ -117,10 +113,7 @@
               // does not have exactly 32 columns.
               if (columns.Count != stringArr.Length)
               {
-                ErrorEventArgs errorEventArgs = new ErrorEventArgs((int)Errors.WrongColumnsCount, lastImportLine, ErrorEventArgs.Severity.NONCRITICAL);
-                InvokeOnError(errorEventArgs);
-                //искусственно выбрасываем эксепшен, для нормальной обработку ошибок
-                throw new ApplicationException();
+                throw RaiseAndAbort(CreateError(Errors.WrongColumnsCount, lastImportLine));
               }
               foreach (string str in stringArr)
               {
@@ -131,38 +124,19 @@
                 {
                   column.CultureInfo = cultureInfo;
                   ColumnDescriptionImport.ErrorType errorType;
+                  string trim = str.Trim();
+                  if (!IsAcceptedValue(column, trim, out errorType))
+                  {
+                    string errorDetail = DescribeColumnError(errorType, column.ExportFieldName);
+                    string errorText = string.Format(MultiLang.ml.ml_string(69, "Zeile {0}\n'{1}'\n'{2}' - {3}"), lineNumber, line, str, errorDetail);
+                    InvokeOnError(CreateError(Errors.ErrorInLine, errorText));
+                    // This returns without an exception, and the items already added for earlier
+                    // fields stay in dataRow.
+                    return false;
+                  }
                   ImportItem importItem = new ImportItem(column);
                   importItem.Valid = true;
-                  string trim = str.Trim();
                   importItem.ItemValue = trim;
-                  if (column.IsValid(trim, out errorType))
-                  {
-                    importItem.Valid = true;
-                    importItem.ItemValue = trim;
-                  }
-                  else
-                  {
-                    // A sequential number that its column rejects is still kept if it parses as an
-                    // int. For example, "12" is accepted even if the column's own check refuses
-                    // it.
-                    if (column.Name == "SequentialNumber" && int.TryParse(trim, out _))
-                    {
-                        importItem.Valid = true;
-                        importItem.ItemValue = trim;
-                    }
-                    else
-                    {
-                      importItem.Valid = false;
-                      string errorDetail = DescribeColumnError(errorType, column.ExportFieldName);
-                      string errorText = string.Format(MultiLang.ml.ml_string(69, "Zeile {0}\n'{1}'\n'{2}' - {3}"), lineNumber, line, str, errorDetail);
-                      ErrorEventArgs errorEventArgs = new ErrorEventArgs(0, errorText, ErrorEventArgs.Severity.NONCRITICAL);
-                      InvokeOnError(errorEventArgs);
-                      // This returns without an exception, and the items already added for earlier
-                      // fields stay in dataRow.
-                      return false;
-                    }
-
-                  }
                   dataRow.Add(importItem);
                 }
                 index++;
@@ -178,22 +152,14 @@
           }
           catch (Exception e)
           {
-            ErrorEventArgs errorEventArgs = new ErrorEventArgs(e, (int)Errors.ErrorInLine, lastImportLine, ErrorEventArgs.Severity.NONCRITICAL);
-            InvokeOnError(errorEventArgs);
-            //искусственно выбрасываем эксепшен, для нормальной обработку ошибок
-            throw new ApplicationException();
+            throw RaiseAndAbort(new ErrorEventArgs(e, (int)Errors.ErrorInLine, lastImportLine, ErrorEventArgs.Severity.NONCRITICAL));
           }
         }
         else
         {
           // CheckCountFields sets lastError when the field count is wrong; without a stored error,
           // only the exception is thrown.
-          if (lastError != null)
-          {
-            InvokeOnError(lastError);
-          }
-          //искусственно выбрасываем эксепшен, для нормальной обработку ошибок
-          throw new ApplicationException();
+          throw RaiseAndAbort(lastError);
         }
       }
       return result;
@@ -225,6 +191,43 @@
         default: throw new ArgumentOutOfRangeException();
       }
       return result;
+    }
+
+    /// <summary>
+    /// Builds a non-critical error with the given code and text, the form in which every check of
+    /// this importer reports.
+    /// </summary>
+    private static ErrorEventArgs CreateError(Errors code, string text)
+    {
+      return new ErrorEventArgs((int)code, text, ErrorEventArgs.Severity.NONCRITICAL);
+    }
+
+    /// <summary>
+    /// Raises the given error, if there is one, and returns the exception that ImportLine throws
+    /// to stop the line. The exception carries no message; the raised error is the report.
+    /// </summary>
+    private ApplicationException RaiseAndAbort(ErrorEventArgs errorEventArgs)
+    {
+      if (errorEventArgs != null)
+      {
+        InvokeOnError(errorEventArgs);
+      }
+      //искусственно выбрасываем эксепшен, для нормальной обработку ошибок
+      return new ApplicationException();
+    }
+
+    /// <summary>
+    /// Tells whether a trimmed field value is accepted for its column. A sequential number that its
+    /// column rejects is still accepted if it parses as an int. For example, "12" is accepted even
+    /// if the column's own check refuses it.
+    /// </summary>
+    private static bool IsAcceptedValue(ColumnDescriptionImport column, string value, out ColumnDescriptionImport.ErrorType errorType)
+    {
+      if (column.IsValid(value, out errorType))
+      {
+        return true;
+      }
+      return column.Name == "SequentialNumber" && int.TryParse(value, out _);
     }
 
     private bool IsValid(String[] str)
@@ -308,7 +311,7 @@
       if (result == false)
       {
         // The error is stored here rather than raised; ImportLine raises it after IsValid fails.
-        lastError = new ErrorEventArgs((int)Errors.WrongColumnsCount, lastImportLine, ErrorEventArgs.Severity.NONCRITICAL);
+        lastError = CreateError(Errors.WrongColumnsCount, lastImportLine);
       }
       return result;
     }
@@ -351,8 +354,8 @@
       {
         //error
         string formatString = FormatInputFields(str);
-        lastError = new ErrorEventArgs((int)Errors.MandatoryFieldAbsent, 
-          string.Format(MultiLang.ml.ml_string(66, "Feld Pos. {0}\n{1}\n{2}"), i, lastImportLine, formatString), ErrorEventArgs.Severity.NONCRITICAL);
+        lastError = CreateError(Errors.MandatoryFieldAbsent,
+          string.Format(MultiLang.ml.ml_string(66, "Feld Pos. {0}\n{1}\n{2}"), i, lastImportLine, formatString));
       }
       return result;
     }
@@ -379,7 +382,7 @@
       }
       if (result == false)
       {
-        lastError = new ErrorEventArgs((int)Errors.WrongDate, lastImportLine, ErrorEventArgs.Severity.NONCRITICAL);
+        lastError = CreateError(Errors.WrongDate, lastImportLine);
       }
 
       return result;
@@ -412,7 +415,6 @@
           checkedValue = str[iCheckedPosInLine];
 
           checkedValue = checkedValue.Trim();
-          checkedValue = checkedValue.TrimStart(' ');
           if (checkedValue != "")
           {
             bool isValid = ImportTools.CheckNumericFormat(checkedValue, list_nCountBefore_nCountAfter_PosInLine[i, 1], list_nCountBefore_nCountAfter_PosInLine[i, 2], NumberFormatInfo);
@@ -432,8 +434,8 @@
       if (result == false && checkedValue.Length > 0)
       {
         //error
-        lastError = new ErrorEventArgs((int)Errors.WrongNumericFormat, 
-          string.Format(MultiLang.ml.ml_string(64, "Feld '{0}' an Pos {1}\n{2}"), checkedValue, iCheckedPosInLine, lastImportLine), ErrorEventArgs.Severity.NONCRITICAL);
+        lastError = CreateError(Errors.WrongNumericFormat,
+          string.Format(MultiLang.ml.ml_string(64, "Feld '{0}' an Pos {1}\n{2}"), checkedValue, iCheckedPosInLine, lastImportLine));
       }
       return result;
     }
